In DolphinCostume, the rules for a looping sound are written out twice, once for idle and once for swim, in starting, stopping and setting the volume. The accelerate and slowdown sounds also repeat the same check for an assigned clip. Any fix to how a loop starts or ends has to be made in matching copies, and missing one would leave a stacked or orphaned loop. Please have each rule stated once. This is cleanup only: what plays, when it plays, the volumes, the public methods and the saved prefab fields must all stay as they are.

The costume keeps two looping sounds, idle and swim, and today each is represented by a bare AudioObjectComponent field. Everything that makes such a field behave like a loop lives elsewhere: the Idle and Swim cases of PlayAudio decide whether to start it, OnDisable destroys and clears it, and SetIdleVolume and SetSwimVolume reach through it to an AudioSource. Each of those places has one copy for idle and another for swim, identical apart from the names.

The fragile part is the convention that ties the copies together. An empty handle means "not playing", and it holds only if starting checks the handle first and stopping clears it afterwards. The comment on the two fields has to spell this out because nothing in the code owns it. Someone changing how a loop ends must find the matching pair in OnDisable and remember that the start cases depend on the result.

The accelerate and slowdown cases have a smaller version of the same problem. Both test their clip and then call AudioManager.Play with its name and null. They keep no handle, so they are not loops, but the "play only if assigned" rule is still written twice, right next to the two cases that do need a handle.

I want one small type that is a loop: it holds the handle privately and offers Start, Stop and SetVolume. A private nested class, SoundLoop, is enough, since I see no reason for another class to need it. The costume then holds two instances and each call site becomes a single line naming which loop it means. The meaning of an empty handle moves next to the only code that can change it.

The obvious alternative is three static helpers, two of them taking the handle by ref. That would remove the repeated bodies, but the handles would stay as loose fields that any method could overwrite, and the convention would still need a comment on the fields. A dictionary keyed by DolphinAudio is another option, but with exactly two loops it adds lookups and missing-key questions for no gain.

For the one-shots I prefer a plain static method, PlayIfAssigned, over pushing them through SoundLoop. A loop refuses to start while its handle is live, and that is wrong for a sound that should fire each time it is asked for. If accelerate went through Start, a second burst could be swallowed while the first sound object still existed. Keeping the two rules apart keeps that difference clear.

The comment above the accelerate case says that these four cases play only when their clip is assigned, which implies the other cases make no such check. I leave those alone. Routing them through PlayIfAssigned would look tidy, but a missing clip there would go from failing loudly to staying silent, and that is a change in behaviour rather than cleanup. The comment itself stays true, because Start still requires a clip and an empty handle.

Take a costume with an idle clip and no loop running, and call PlayAudio(DolphinAudio.Idle) twice. At present the first call finds idle set and idleAudio empty, plays the clip by name and stores the handle; the second finds the handle live and does nothing. With the new lines, idleAudio.Start(idle) makes the same two tests inside SoundLoop: the first call stores the handle, the second falls through. One loop runs either way.

Now take a costume whose swimLoop clip is not assigned. Today the Swim case skips the play call, swimAudio stays empty, SetSwimVolume(0.5f) does nothing and OnDisable skips the swim block. Afterwards Start(null) returns without touching the handle, and SetVolume(0.5f) and Stop() both see an empty handle and return. With the clip assigned and the loop running, that same 0.5 reaches the AudioSource volume in both forms.

A handle can also go stale if the sound object is destroyed by something other than this costume. The existing tests use the handle as a boolean, and since GetComponent is called on it, it is probably a Unity component whose boolean test turns false once it is destroyed. I keep exactly that form, if (handle) and !handle, rather than comparing references, so a dead handle still counts as not playing and a later start can replace it.

The fields change type, so serialization is worth a thought. Both are private and carry no SerializeField, so they are not stored in prefabs today. The new ones are private and readonly and the nested class is not marked serializable, so nothing new is stored either. Building them in field initialisers means both loops exist before any method runs, so OnDisable and the volume setters need no null check on the SoundLoop itself.

I keep the field names idleAudio and swimAudio. There is already a clip field called swimLoop, so renaming the new fields to something ending in Loop would either collide with it or read confusingly beside it. With the names as they are, swimAudio.Start (swimLoop) reads as the sound being started from its clip.

Callers should notice nothing. Other code calls PlayAudio with values such as EatFish, Laugh, WalkWater and FrontFlip, and both that method and the two volume setters keep their signatures. The order of work in OnDisable is also preserved, with idle stopped before swim, and within each stop the destroy still comes before the handle is cleared.

A test would best work through the public methods. It should pin that asking twice for Idle leaves one loop, that disabling and then asking again starts a fresh one, that a missing idle or swim clip makes starting, volume changes and disabling all harmless, and that setting the idle volume leaves the swim source alone. It should also check that two Accelerate requests play twice, since that is where loops and one-shots differ.

@@ -15,6 +15,47 @@
 [AddComponentMenu("CYVATRA/Dolphin/DolphinCostume")]
 public class DolphinCostume : DolphinComponent
 {
+    /// <summary>
+    /// One looping sound. Owns the handle from AudioManager.Play for as long as the loop runs.
+    /// </summary>
+    class SoundLoop
+    {
+        // Null means not playing.
+        AudioObjectComponent handle;
+
+        /// <summary>
+        /// Does nothing without a clip or while the loop is already running.
+        /// </summary>
+        public void Start(AudioClip clip)
+        {
+            if (clip && !handle)
+            {
+                handle = AudioManager.Play (clip.name, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the handle as well, so the next Start begins a fresh loop.
+        /// </summary>
+        public void Stop()
+        {
+            if (handle)
+            {
+                handle.Destroy();
+                handle = null;
+            }
+        }
+
+        public void SetVolume(float volume)
+        {
+            if (handle)
+            {
+                // The volume is set on the AudioSource of the object behind the handle.
+                handle.GetComponent<AudioSource>().volume = volume;
+            }
+        }
+    }
+
     [SerializeField]
     int price;
     [SerializeField]
@@ -118,11 +159,10 @@
     public System.Collections.Generic.List<ParticleSystem> ExtraParticles { get { return extraParticles; } }
 
     /// <summary>
-    /// Handles from AudioManager.Play for the two loops; null means not playing, which PlayAudio
-    /// checks before starting another.
-    /// </summary>
-    AudioObjectComponent idleAudio;
-    AudioObjectComponent swimAudio;
+    /// The two loops that Update crossfades; PlayAudio starts them and OnDisable stops them.
+    /// </summary>
+    readonly SoundLoop idleAudio = new SoundLoop();
+    readonly SoundLoop swimAudio = new SoundLoop();
     Vector3 lastPosition;
     float swimVolume;
     bool isMoving;
@@ -159,16 +199,8 @@
     /// </summary>
     public void OnDisable ()
     {
-        if (idleAudio)
-        {
-            idleAudio.Destroy();
-            idleAudio = null;
-        }
-        if (swimAudio)
-        {
-            swimAudio.Destroy();
-            swimAudio = null;
-        }
+        idleAudio.Stop();
+        swimAudio.Stop();
     }
 
     public void Update()
@@ -236,30 +268,29 @@
             // These four cases play only when their clip is assigned; Idle and Swim also need an
             // empty handle, so repeated calls don't stack loops.
             case DolphinAudio.Accelerate:
-                if (accelerate)
-                {
-                    AudioManager.Play (accelerate.name, null);
-                }
+                PlayIfAssigned (accelerate);
                 break;
             case DolphinAudio.Slowdown:
-                if (slowdown)
-                {
-                    AudioManager.Play (slowdown.name, null);
-                }
+                PlayIfAssigned (slowdown);
                 break;
             case DolphinAudio.Idle:
-                if (idle && !idleAudio)
-                {
-                    idleAudio = AudioManager.Play (idle.name, null);
-                }
+                idleAudio.Start (idle);
                 break;
             case DolphinAudio.Swim:
-                if (swimLoop && !swimAudio)
-                {
-                    swimAudio = AudioManager.Play (swimLoop.name, null);
-                }
-                break;
-            }
+                swimAudio.Start (swimLoop);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a one-shot whose clip is optional; every call plays it again.
+    /// </summary>
+    static void PlayIfAssigned(AudioClip clip)
+    {
+        if (clip)
+        {
+            AudioManager.Play (clip.name, null);
         }
     }
 
@@ -270,18 +301,11 @@
 
     public void SetIdleVolume(float volume)
     {
-        if (idleAudio)
-        {
-            // The volume is set on the AudioSource of the object behind the handle.
-            idleAudio.GetComponent<AudioSource>().volume = volume;
-        }
+        idleAudio.SetVolume(volume);
     }
 
     public void SetSwimVolume(float volume)
     {
-        if (swimAudio)
-        {
-            swimAudio.GetComponent<AudioSource>().volume = volume;
-        }
+        swimAudio.SetVolume(volume);
     }
 }
